The advanced communication dialog only recognises a device whose runtime type is exactly NetDevice, UsbDevice or SerialDevice. For an instance of a derived class it shows zeros and saves nothing, so the user's changes are silently lost. It should handle derived device types like their base type.

Both LoadParams and SaveParams pick a branch by comparing `_dev.GetType()` with `==` against `typeof(NetDevice)`, `typeof(UsbDevice)` and `typeof(SerialDevice)`. That is an exact-type test. A device object whose class derives from one of these three matches no branch. On load the five dependency properties keep their default of 0, so the dialog shows meaningless values. On save, even when the parameter parses as true, nothing is written back. The dialog then closes as if it had succeeded. The comment in LoadParams spells this out, but nothing about the dialog's job calls for it. The casts inside each branch already use `as`, and those would work for subclasses too.

The smallest fix that keeps the existing shape is to replace each equality test with `typeof(X).IsAssignableFrom(devType)`. I keep the `_dev.GetType()` call, so a null device still fails in the same place as today and the constructor's remark about it stays true. Switching to `_dev is X` checks would instead turn a null device into a silent no-op, which would change behaviour for callers that pass `SelectedItem as NetDevice` with nothing selected. I also chain the branches with `else if`. Once matching admits derived types, an object could in principle satisfy more than one test, and only one branch should run. The three classes are probably unrelated, so the order Net, Usb, Serial should never actually matter.

The comments in both methods currently describe exact-type dispatch, so I reword them to describe the new matching. The mapping of LevelsQuery to LevelPollInterval and DeltaQuery to StatusPollInterval stays as it is.

Take a device of a class derived from NetDevice with RetryCount 3. Today the dialog shows RetryCount 0, and confirming leaves the device unchanged. After the fix it shows 3, and confirming with RetryCount 5 writes 5 back. A plain UsbDevice takes the same branch under both versions. A test should cover a derived instance of each base type for both load and save, and should check that a null device still throws.

@@ -36,9 +36,9 @@
         public void LoadParams()
         {
             Type devType = _dev.GetType();
-            // Matches the exact runtime type, not derived types: an instance of a subclass of
-            // these three loads nothing, and the five properties keep their default of 0.
-            if (devType == typeof(NetDevice))
+            // Matches the runtime type or any type derived from it, so an instance of a subclass
+            // of these three loads like its base type. Only the first matching branch runs.
+            if (typeof(NetDevice).IsAssignableFrom(devType))
             {
                 NetDevice nDev = (_dev as NetDevice);
                 RetryCount = nDev.RetryCount;
@@ -47,7 +47,7 @@
                 LevelsQuery = nDev.LevelPollInterval;
                 DeltaQuery = nDev.StatusPollInterval;
             }
-            if (devType == typeof(UsbDevice))
+            else if (typeof(UsbDevice).IsAssignableFrom(devType))
             {
                 UsbDevice uDev = (_dev as UsbDevice);
                 RetryCount = uDev.RetryCount;
@@ -56,7 +56,7 @@
                 LevelsQuery = uDev.LevelPollInterval;
                 DeltaQuery = uDev.StatusPollInterval;
             }
-            if (devType == typeof(SerialDevice))
+            else if (typeof(SerialDevice).IsAssignableFrom(devType))
             {
                 SerialDevice sDev = (_dev as SerialDevice);
                 RetryCount = sDev.RetryCount;
@@ -68,10 +68,10 @@
         }
         public void SaveParams()
         {
-            // Uses the same exact-type dispatch as LoadParams; LevelsQuery maps to
+            // Uses the same dispatch as LoadParams, derived types included; LevelsQuery maps to
             // LevelPollInterval and DeltaQuery maps to StatusPollInterval.
             Type devType = _dev.GetType();
-            if (devType == typeof(NetDevice))
+            if (typeof(NetDevice).IsAssignableFrom(devType))
             {
                 NetDevice nDev = (_dev as NetDevice);
                 nDev.RetryCount = RetryCount;
@@ -80,7 +80,7 @@
                 nDev.LevelPollInterval = LevelsQuery;
                 nDev.StatusPollInterval = DeltaQuery;
             }
-            if (devType == typeof(UsbDevice))
+            else if (typeof(UsbDevice).IsAssignableFrom(devType))
             {
                 UsbDevice uDev = (_dev as UsbDevice);
                 uDev.RetryCount = RetryCount;
@@ -89,7 +89,7 @@
                 uDev.LevelPollInterval = LevelsQuery;
                 uDev.StatusPollInterval = DeltaQuery;
             }
-            if (devType == typeof(SerialDevice))
+            else if (typeof(SerialDevice).IsAssignableFrom(devType))
             {
                 SerialDevice sDev = (_dev as SerialDevice);
                 sDev.RetryCount = RetryCount;
